The soft keyboard ignores selected text. If a customer highlights part of an entry and taps a key, the new character lands at some earlier remembered position and the highlighted text stays. Backspace likewise takes one character from that position instead of clearing the highlight. Correcting a mistyped value is therefore confusing.

Typing should replace the selection and Backspace should delete it, leaving the caret where the change happened. With nothing selected, both keys should work as they do now. Opening a combo box list with the keyboard's Enter key must not leave its whole text selected, so that continued typing still extends the entry.

The keyboard types into a TextBox by rebuilding its Text, and it has to decide where the new characters go. Today Insert and Backspace read CaretIndex only when SelectionLength is 0. When something is selected they fall back on the static _caret field, which holds whatever position was last recorded. The selection itself plays no part, neither its start nor its length.

That recorded position is often unrelated to what the user sees. When a new element gets focus, _caret is set to the end of its text, and after that only the keyboard's own keys move it. A user who drags over a few characters does not update it at all. So the character appears at the end or at an old spot, while the highlighted text survives.

Take a box holding "12345" that has just received focus, so _caret is 5, and suppose the user selects "234". Pressing 9 today gives "123459" with the caret at 6. Pressing Backspace instead gives "1234", because the character before position 5 goes. Anyone used to a normal keyboard expects "195" in the first case and "15" in the second.

The information needed is already on the element. SelectionStart and SelectionLength describe the range to replace, and with an empty selection SelectionStart is simply the caret position. One read therefore covers both situations: Insert replaces that range with the new text, and a length of 0 makes it a plain insertion. In the example, start is 1 and length is 3, so "12345" becomes "15" and then "195", with the caret at 2.

Backspace needs one more decision. With a selection it deletes exactly that range. Without one, and with the caret beyond 0, it widens the empty range to the single character before the caret, which is what it removes today. For "12345" with the caret at 3 and nothing selected, both the present lines and the new ones give "1245" with the caret at 2. At position 0 with no selection there is nothing to delete, and the key still only closes the drop-down.

Once both keys read the live selection, _caret has no job left. With no selection it is overwritten from CaretIndex before use, and with a selection it is the source of the wrong position. Keeping it would mean a second opinion about the caret that can only be stale. I drop the field, and the focus handler then only has to record the target. The order payment view registers that handler for every TextBoxBase, so its signature and its effect on the target stay as they are.

The clamping of _caret goes with it. It exists because the text may change between recording a position and using it. The start, the length and the text are now read within the same key press, so a range taken from the element fits the text it is applied to. The surrounding try and catch in both methods remains anyway.

I consider assigning SelectedText instead, which would replace the range in one step. It leaves the question of where the caret ends up and whether the inserted text stays selected, and it changes how the text gets written. Both keys already assign Text and then set CaretIndex, and bindings probably work with that today, so I keep that route. The shared part goes into a small private helper, ReplaceRange, so the two keys cannot drift apart.

Combo boxes need care, because honouring the selection exposes something that is harmless today. Enter calls Focus on the ComboBox, and WPF selects the whole text of an editable combo box when its text part gains focus. Suppose the user types "pi", presses Enter to open the list and then types "z". Today the stored caret of 2 yields "piz" despite the selection. With only the two keys changed, the result would be "z", and the typed search would be lost.

So Enter notes the editable's selection before activating the window and puts it back once the drop-down is open. In that example it restores start 2 and length 0, and the next key gives "piz" again. If the user had deliberately selected part of the text, that selection is restored too, which is better than collapsing it to a caret. The condition also checks tb explicitly; a combo is only ever found through a non-null tb, so the same cases take this branch as before.

The same concern affects the order inside the helper. Closing a drop-down can move focus back to the combo box if focus sits elsewhere inside it, and that could select the text again. At present the caret is set first and the drop-down closes afterwards. I close first and set CaretIndex last, so every key that changes the text ends with a collapsed caret after the new text. Otherwise a stray selection would make the following key wipe the entry.

A test should pin down "12345" with "234" selected giving "195" and a caret at 2 for Insert, and "15" with a caret at 1 for Backspace. It should also check that a caret at 3 with no selection gives "1245" on Backspace, and that an empty selection at 0 leaves the text alone. Selecting everything and typing one digit should leave just that digit. For combo boxes, typing, pressing Enter, letting the dispatcher run and typing again should extend the text; this needs a live window on an STA thread, so it may have to be checked by hand on a kiosk screen.

@@ -20,13 +20,8 @@
         /// </summary>
         private static SoftKeyboardView? _window;
 
-        // Focused editable and its caret.
+        // Focused editable. Its caret and selection are read from the element on every key.
         private static TextBoxBase? _target;
-        /// <summary>
-        /// Last-known insertion point. It is used when the editable has a selection, because
-        /// CaretIndex is not read in that case.
-        /// </summary>
-        private static int _caret;
 
         /// <summary>The editable that currently receives input (for framework keys).</summary>
         public static TextBoxBase? Target => _target;
@@ -41,14 +36,6 @@
         {
             // Senders that are not TextBoxBase are ignored and leave the current target as it is.
             if (sender is not TextBoxBase tb) return;
-            if (!ReferenceEquals(tb, _target))
-            {
-                // Re-focus of the SAME element does not move the caret, so only reset
-                // to end for a genuinely new target.
-                _caret = tb is TextBox t && t.Text != null ? t.Text.Length : 0;
-            }
-            // This runs after the ReferenceEquals check, so the caret reset compares against the
-            // previous target.
             _target = tb;
         }
 
@@ -108,7 +95,7 @@
             }
         }
 
-        /// <summary>Inserts text at the last-known caret in the focused editable.</summary>
+        /// <summary>Inserts text at the caret in the focused editable, replacing any selected text.</summary>
         public static void Insert(string text)
         {
             // Only a TextBox is typed into. For a RichTextBox target, or for null or empty text,
@@ -116,20 +103,8 @@
             if (ResolveTarget() is not TextBox tb || string.IsNullOrEmpty(text)) return;
             try
             {
-                var cur = tb.Text ?? string.Empty;
-                // With a selection the stored caret is kept. The text goes in at that point and
-                // the selected text is not replaced.
-                if (tb.SelectionLength == 0) _caret = tb.CaretIndex;
-                // Clamp the caret in case the text changed since it was recorded. For example,
-                // caret 10 in "abc" becomes 3.
-                if (_caret < 0) _caret = 0;
-                if (_caret > cur.Length) _caret = cur.Length;
-
-                // Replacing Text does not keep the caret, so CaretIndex is set again afterwards.
-                tb.Text = cur.Insert(_caret, text);
-                _caret += text.Length;
-                tb.CaretIndex = _caret;
-                CloseOwningDropDown(tb);
+                // With nothing selected, SelectionStart is the caret position and the length is 0.
+                ReplaceRange(tb, tb.SelectionStart, tb.SelectionLength, text);
             }
             catch (Exception ex)
             {
@@ -137,25 +112,32 @@
             }
         }
 
-        /// <summary>Removes the character before the caret in the focused editable.</summary>
+        /// <summary>
+        /// Removes the selected text in the focused editable, or the character before the caret
+        /// when nothing is selected.
+        /// </summary>
         public static void Backspace()
         {
             if (ResolveTarget() is not TextBox tb) return;
             try
             {
-                var cur = tb.Text ?? string.Empty;
-                if (tb.SelectionLength == 0) _caret = tb.CaretIndex;
-                if (_caret < 0) _caret = 0;
-                if (_caret > cur.Length) _caret = cur.Length;
-
-                // At position 0 nothing is removed, but the drop-down is still closed.
-                if (_caret > 0)
-                {
-                    tb.Text = cur.Remove(_caret - 1, 1);
-                    _caret -= 1;
-                    tb.CaretIndex = _caret;
-                }
-                CloseOwningDropDown(tb);
+                int start = tb.SelectionStart;
+                int length = tb.SelectionLength;
+                if (length == 0 && start > 0)
+                {
+                    start -= 1;
+                    length = 1;
+                }
+
+                // With no selection at position 0 nothing is removed, but the drop-down is still closed.
+                if (length > 0)
+                {
+                    ReplaceRange(tb, start, length, string.Empty);
+                }
+                else
+                {
+                    CloseOwningDropDown(tb);
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +175,7 @@
         /// <summary>
         /// Enter key behavior:
         ///  - If the editable lives inside a ComboBox, open that drop‑down.
+        ///    The caret and selection of the editable stay as they were.
         ///  - Otherwise raise the Enter key on the editable.
         /// </summary>
         public static void Enter()
@@ -205,21 +188,28 @@
                 tb == null ? "null" : (string.IsNullOrEmpty(tb.Name) ? tb.GetType().Name : tb.Name),
                 combo == null ? "null" : "ComboBox");
 
-            if (combo != null)
+            if (tb != null && combo != null)
             {
                 // Deferred at Background priority so the current key handler has
                 // unwound before the window is activated.
                 var comboRef = combo;
+                var editable = tb;
                 comboRef.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        // Focusing an editable ComboBox selects its whole text, and the next key
+                        // would then replace it. The selection is put back once the list is open.
+                        int selStart = editable.SelectionStart;
+                        int selLength = editable.SelectionLength;
+
                         var win = Window.GetWindow(comboRef);
                         // Activation and focus happen before IsDropDownOpen is set. The combo's
                         // window is activated, not the keyboard window.
                         if (win != null) win.Activate();
                         comboRef.Focus();
                         comboRef.IsDropDownOpen = true;
+                        editable.Select(selStart, selLength);
 
                         // Log one cycle later to observe capture/owner state.
                         comboRef.Dispatcher.BeginInvoke(new Action(() =>
@@ -262,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a range of the editable's text, closes the owning drop-down and leaves the
+        /// caret behind the new text.
+        /// </summary>
+        private static void ReplaceRange(TextBox textBox, int start, int length, string text)
+        {
+            var cur = textBox.Text ?? string.Empty;
+            textBox.Text = cur.Remove(start, length).Insert(start, text);
+            CloseOwningDropDown(textBox);
+            // Replacing Text does not keep the caret, and closing the drop-down can move focus and
+            // select the text, so CaretIndex is set last.
+            textBox.CaretIndex = start + text.Length;
+        }
+
         private static TextBoxBase? ResolveTarget()
         {
             // Once recorded, the target is kept even after focus moves to a non-text element.
